While the window waits for the database, the user cannot tell whether it is still retrying or has hung, because a failed connection check leaves no visible trace. Show the running number of failed attempts in the window title, keeping the existing title text in front.

When a connection check comes back false, the else branch only calls m_Timer.Start() and waits for the next 2000 ms interval. Nothing on the window changes, so a user facing a slow or stopped server sees the same picture after one attempt as after fifty. That makes it hard to decide between waiting and giving up. The failing branch is the one spot that knows another attempt has just been used up, so the feedback belongs there.

I put the count in the title because every window has that property and it needs no new control in the markup. A label would be more prominent but would pull the layout into a small change. Whether this window's style actually draws a title bar still has to be checked in its markup. The timer raises Elapsed on a thread-pool thread, so the title has to be set through the Dispatcher. I queue it with BeginInvoke so the retry does not wait for the UI. The counter goes up before m_Timer.Start(), so the next tick cannot be scheduled while it is changing, and a local copy goes into the queued action so that a late update still shows its own number.

The title text is remembered at the first failure and reused from then on. Without that, each failure would append to the already extended title. Suppose the title is "Waiting" and three checks return false. Today it still reads "Waiting" after the third. With the change it reads "Waiting (failed attempts: 1)", then the same text with 2, then with 3. If the first check succeeds, the else branch never runs and the title stays "Waiting" in both cases.

A check that throws goes to the catch block and DebugNotify, so it is not counted; I leave that path alone. If the title is empty, the suffix appears with a leading space, which is harmless. A test should pin down that two false results give a count of 2 with the base text present only once, and that the timer is still restarted after each.

@@ -47,6 +47,18 @@
         /// </summary>
         Timer m_Timer { get; set; } = new Timer(2000); // timeout after 2 seconds
 
+        /// <summary>
+        /// Number of connection checks that have failed since the window opened. Raised only
+        /// before the timer is restarted, so the next check cannot change it at the same time.
+        /// </summary>
+        int m_FailedChecks = 0;
+
+        /// <summary>
+        /// The window title as it was before the first failed check, so the count is never
+        /// appended to an earlier count. Used only on the UI thread.
+        /// </summary>
+        string m_BaseTitle = null;
+
         internal static Boolean DatabaseCanBeOpened()
         {
             bool retValue = false;
@@ -155,6 +167,15 @@
                 }
                 else
                 {
+                    m_FailedChecks++;
+                    int failedChecks = m_FailedChecks;
+                    // The title may only be changed on the UI thread, so the update is queued.
+                    this.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        if (m_BaseTitle == null) m_BaseTitle = this.Title;
+                        this.Title = $"{m_BaseTitle} (failed attempts: {failedChecks})";
+                    }));
+
                     m_Timer.Start();
                 }
 
